The mentorship block fills its current and old user lists one lookup at a time, but a bound view cannot tell an empty list that is still loading from one that really has no users. Let a view observe whether the users are still being fetched, with a change notification. It must not stay stuck on loading if a lookup fails. Existing lists, their order and construction stay as they are.

InitValueBeginnerUsersAsync walks two arrays and awaits GetUserByIdAsync for each id before adding an entry to the matching collection. While the first lookup is pending, CurrentValueBeginnerUsers and OldValueBeginnerUsers hold nothing from this load, which is exactly how they look when the arrays are empty. The class exposes Current, Old, IsUpPosition and the two lists, and none of these says whether more entries are coming. A view that wants to show "no users" or a spinner can only guess.

I want one bindable boolean, IsLoadingUsers, that is true from just before the first loop until both loops are done. Counting collection items against the array lengths would be an alternative, but it pushes the raw arrays into the view's concern and never completes if a lookup throws. One flag per list is also possible, yet both lists are filled by the same method in a fixed sequence, so a single state describes the load honestly. Its setter stays private, since only the loader knows the answer, and SetProperty from BindableBase gives the comparison and the notification in one call.

The reset has to sit in a finally block. If GetUserByIdAsync throws on the second id, the present lines leave the method with one entry added; with the flag cleared only after the loops, a view would show loading forever. With finally the exception still leaves the method as it does now, and the flag returns to false. That means false says "nothing more is coming", not "everything arrived", and the property's comment should say so. I set the flag after the service is obtained, so a failure there never turns it on.

Take two current ids and one old id, with every lookup completing later. Today the counts go 0 and 0, then 1 and 0, 2 and 0, and finally 2 and 1, with no other signal. With the flag, it is true at 0 and 0, still true at 2 and 0 while the old user is being fetched, and false once 2 and 1 is reached. With two empty arrays nothing is awaited, so the flag goes true and back to false in one synchronous run, and whoever binds afterwards sees false straight away.

PrivateProfileInfo builds this class with two values and two arrays, and that call needs no change because the addition is only a new readable property. A test should hold a lookup open and check that the flag is true, release it and check that it is false with both lists filled in array order, and check that PropertyChanged is raised for the final switch. A second test should make a lookup throw and check that the flag still ends up false. It still has to be checked that the service can be replaced in a test, as it comes from CoreLogicFactory.Instance.

@@ -26,10 +26,21 @@
         private readonly bool? is_up_position;
         private ObservableCollection<RValueBeginnerUsers> current_value_beginner_users;
         private ObservableCollection<RValueBeginnerUsers> old_value_beginner_users;
+        private bool is_loading_users;
 
         public double Current { get; }
         public double Old { get; }
         public bool? IsUpPosition => is_up_position;
+
+        /// <summary>
+        /// True while users are still being looked up for either list. False means that no more
+        /// entries are coming, also when a lookup failed and the lists are incomplete.
+        /// </summary>
+        public bool IsLoadingUsers
+        {
+            get => is_loading_users;
+            private set => SetProperty(ref is_loading_users, value);
+        }
         
         public ObservableCollection<RValueBeginnerUsers> CurrentValueBeginnerUsers
         {
@@ -102,16 +113,25 @@
                 CommonPrivateProfileInfo.RValueBeginnerUser[] old_value_beginner_users)
         {
             using IGeneralInfoLogic service = CoreLogicC.CoreLogicFactory.Instance.GeneralInfoLogic;
-            foreach ((int id, double score) in value_beginner_users)
+            IsLoadingUsers = true;
+            try
             {
-                CommonUser user = await service.GetUserByIdAsync(id, CancellationToken.None);
-                CurrentValueBeginnerUsers.Add(new RValueBeginnerUsers(user, score));
+                foreach ((int id, double score) in value_beginner_users)
+                {
+                    CommonUser user = await service.GetUserByIdAsync(id, CancellationToken.None);
+                    CurrentValueBeginnerUsers.Add(new RValueBeginnerUsers(user, score));
+                }
+
+                foreach ((int id, double score) in old_value_beginner_users)
+                {
+                    CommonUser user = await service.GetUserByIdAsync(id, CancellationToken.None);
+                    OldValueBeginnerUsers.Add(new RValueBeginnerUsers(user, score));
+                }
             }
-
-            foreach ((int id, double score) in old_value_beginner_users)
+            finally
             {
-                CommonUser user = await service.GetUserByIdAsync(id, CancellationToken.None);
-                OldValueBeginnerUsers.Add(new RValueBeginnerUsers(user, score));
+                // Also reached when a lookup throws, so a view never stays in the loading state.
+                IsLoadingUsers = false;
             }
         }
 
